A certificate registry row carries up to three diritti, each with a value and a bollo value, plus a virtual bollo, but nothing on the row gives the amounts it adds up to. Any listing, detail view or export that wants a per-row total has to sum six or seven fields itself. It also has to remember that the virtual bollo value counts only when its flag is set. Each row should expose its diritti total, its bolli total and an overall total, computed the same way everywhere. These must stay read-only so they can never disagree with the individual amounts.

The row DTO holds the diritti in three fixed slots. Each slot has its own pair of decimal amounts: Diritto1Valore and Diritto1ValoreBollo, and likewise for slots 2 and 3. Beside them sit BolloVirtuale and ValoreBolloVirtuale. The summary comment on those two says outright that they are independent, so a false flag can sit beside a non-zero value. Everything is a plain auto-property. The class has no notion of what a row costs, so every consumer that wants a figure has to rebuild it. Each one also has to decide for itself whether ValoreBolloVirtuale counts when BolloVirtuale is false. That is exactly the kind of rule that drifts between places.

The useful fix is to have the row state its own totals. I want three get-only decimal properties. TotaleDiritti is the sum of the three Valore fields. TotaleBolli is the sum of the three ValoreBollo fields plus the virtual bollo that actually applies. Totale is the sum of the two. To keep the virtual bollo rule in one spot, I also want ValoreBolloVirtualeEffettivo. It returns ValoreBolloVirtuale when BolloVirtuale is true and 0m otherwise, and TotaleBolli uses it instead of the raw value. This turns the independence the comment warns about into a single explicit rule, without touching how either stored field behaves.

I prefer computed expression-bodied properties over settable ones. A settable total would need someone to fill it in. It could disagree with the slots, and it would need a matching field in RegistroCertificatiDTO. The header comment already points out that copying between these two classes needs explicit casts, and a settable total would add another cast to every copy. With no setter, the totals can never be out of step. They also cannot be copied back, so RegistroCertificatiDTO does not need to change. I also keep the arithmetic in decimal, the type the row already uses, rather than going through double.

Each total gets a Display attribute in the same fully qualified form the rest of the file uses, so grids that read display names label them sensibly. TotaleDiritti sits right after the third slot, because it belongs with the diritti. The virtual bollo helper, TotaleBolli and Totale follow ValoreBolloVirtuale, because they depend on it. Declaration order does not matter to C#. Some comments need updating. The header gains a sentence about the read-only totals. The three-slot comment now notes that a fourth slot would also have to be added to both sums. The BolloVirtuale comment points to the effective value.

Take an example row with Diritto1Valore 0.52, Diritto1ValoreBollo 16.00, Diritto2Valore 0.26, every other amount 0, BolloVirtuale false and ValoreBolloVirtuale 16.00. Today the row yields no figure at all, and a naive sum of every amount gives 32.78. With the new properties, TotaleDiritti is 0.78, ValoreBolloVirtualeEffettivo is 0, TotaleBolli is 16.00 and Totale is 16.78. Flip BolloVirtuale to true and the effective value becomes 16.00, TotaleBolli becomes 32.00 and Totale becomes 32.78.

Some edge cases need a decision. Empty slots have their values at 0 and simply add nothing, so no null handling is needed. I deliberately do not multiply by NrCopie. Nothing in the class says whether the slot amounts are per copy or already for the whole request, so scaling would be a guess. Annullato is not taken into account either. An annulled row still reports the amounts it was issued with, and the Totale comment says so explicitly, so a caller that wants to exclude annulled rows filters on Annullato itself.

The form builds its detail element through an object initializer that sets ID and Registro, and copies those fields around. Since the new members have no setter and nobody assigns them, that code compiles and behaves as it does today. The one thing still to check is whether the grid behind the detail list auto-generates columns from every public property. If it does, the new totals will probably show up as extra columns, which is likely welcome but worth a look. On the wire, a get-only property is serialized but ignored on the way back in, so the API payload only gains fields and loses none.

A test should pin down three things. TotaleDiritti and TotaleBolli sum exactly the three slots, using decimal values such as 0.1 and 0.2 that would not round-trip cleanly through double. ValoreBolloVirtualeEffettivo is 0 when the flag is false even with a non-zero value, and equals the value when the flag is true. Totale equals TotaleDiritti plus TotaleBolli on the example row above, and is 16.78 in the false case.

@@ -3,6 +3,8 @@
  * certificate and motivo, copies, up to three diritti with value and bollo value, the virtual
  * bollo, annulment data, ANPR details, user and PagoPA. Amounts here are decimal, while
  * RegistroCertificatiDTO keeps them as double, so copying between them needs explicit casts.
+ * The row also exposes read-only totals computed from those amounts; they have no setter, so
+ * they are never copied back and need no counterpart in RegistroCertificatiDTO.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Diritti sit in three fixed slots, each a string with two decimal amounts. A fourth slot
-        /// would need new properties here and in RegistroCertificatiDTO.
+        /// would need new properties here and in RegistroCertificatiDTO, and would have to be added
+        /// to TotaleDiritti and TotaleBolli as well.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Diritto 1")]
         public string Diritto1 { get; set; }
@@ -69,14 +72,40 @@
         public decimal Diritto3ValoreBollo { get; set; }
 
         /// <summary>
+        /// Sum of the three diritto values. Slots that are not used read 0 and add nothing.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Totale Diritti")]
+        public decimal TotaleDiritti => Diritto1Valore + Diritto2Valore + Diritto3Valore;
+
+        /// <summary>
         /// BolloVirtuale and ValoreBolloVirtuale are independent, so a false flag can sit beside a
-        /// non-zero value.
+        /// non-zero value. ValoreBolloVirtualeEffettivo reads the value only when the flag is set.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Bollo Virtuale")]
         public bool BolloVirtuale { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Valore Bollo Virtuale")]
         public decimal ValoreBolloVirtuale { get; set; }
+
+        /// <summary>
+        /// The virtual bollo that actually applies: ValoreBolloVirtuale when BolloVirtuale is set,
+        /// 0 otherwise.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Valore Bollo Virtuale Effettivo")]
+        public decimal ValoreBolloVirtualeEffettivo => BolloVirtuale ? ValoreBolloVirtuale : 0m;
+
+        /// <summary>
+        /// Sum of the three diritto bollo values plus ValoreBolloVirtualeEffettivo.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Totale Bolli")]
+        public decimal TotaleBolli => Diritto1ValoreBollo + Diritto2ValoreBollo + Diritto3ValoreBollo + ValoreBolloVirtualeEffettivo;
+
+        /// <summary>
+        /// TotaleDiritti plus TotaleBolli. NrCopie and Annullato are not taken into account: an
+        /// annulled row still reports the amounts it was issued with.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Totale")]
+        public decimal Totale => TotaleDiritti + TotaleBolli;
 
         public string Ufficio { get; set; }
 
